Auto focus reports its outcome unevenly across the two camera families. On cameras driven by a POST, every HTTP error reply is logged as something that may have worked, even a flat refusal such as 404. On cameras driven by a GET, every error counts as a failure, even a timeout while the lens may still be moving.

Both families should follow one rule. A 4xx reply is a failure. Any other HTTP error reply, a timeout, or a connection lost while waiting for the answer is logged as unconfirmed, with the existing info text. Other errors stay failures, so operators know which cameras need attention.

The two overrides answer the same question, whether the camera focused, in different ways. The POST path catches `WebException` and looks only at whether `ex.Response` is set. If it is, the path logs an info line and returns null, which the base class treats as neither success nor failure. If it is not, the exception is rethrown and reported as a failure. The GET path catches nothing, so every exception goes up and is logged as a failure.

Having a response is the wrong test. A 404 or 403 is a clear answer: the camera understood enough to turn the request down, so the lens did not move. Today that gives the operator the line "Not Found. The action may have completed successfully and no response was received.", which is misleading on both counts. A timeout is the opposite case. The request has probably reached the camera, and a full-range sweep is slow mechanical work, so silence after the 20000 ms allowed on the GET path does not show that nothing happened.

I want the decision made once, from what the error says about the camera. With a response, a status from 400 to 499 means refused, and anything else stays unconfirmed, as it already is on the POST path. Without a response, `Timeout`, `ReceiveFailure`, `ConnectionClosed` and `KeepAliveFailure` all describe a connection that goes quiet or drops when an answer is due, so they are unconfirmed. `ConnectFailure` and `NameResolutionFailure` mean the request never got through, and those and the rest remain failures.

The obvious alternative is to copy the catch block into the GET override and adjust both copies. That is how the two paths would drift apart again. Instead I pass each request as an `Action` to a shared `SendFocus`, which owns the try, the rethrow and the info line, while `MayHaveFocused` holds just the rule. The GET body moves into its own method, because a `using` block inside a lambda inside a call reads badly. The address, timeout and credentials callback are untouched. I also considered returning false for a refusal, but rethrowing is the route to a failure that both paths already use, and it keeps the exception's own message for the log.

Two inputs show the difference. When the POST gets a 404, the present code finds a response, logs the "Not Found" line and returns null. Under the new rule 404 is neither below 400 nor at least 500, so the exception is rethrown and the camera is reported as failed. When the GET times out, the present code lets the exception through as a failure. Now the status is `Timeout`, so the info line reads "Timeout. The action may have completed successfully and no response was received." and the result is null.

Some cases deserve care. A 500 on the POST path still logs its status description and returns null, while a 500 on the GET path changes from failure to unconfirmed, which the single rule calls for. `Timeout` can also cover a connection that never opens. Since the base macro logs in to each device first, the camera has most likely just answered, and "unconfirmed" is still an honest word for it. Exceptions that are not a `WebException` pass straight through, as they do now.

With no response there is no status description to print, so the info line takes the name of `ex.Status` instead. When there is a response, I read its description and then close it before logging. On a refusal I leave the response open and the exception intact for whoever handles it above. The comments on both paths describe the old split, so they have to change too, and the file header should state the common rule.

A test should pin the boundaries on both paths: 399 and 500 give null, while 400 and 499 throw. It should also check that `Timeout` without a response gives null and one info line, that `ConnectFailure` throws and logs no info line, and that a request that completes returns true. One thing still to check on real hardware is that no camera model answers 4xx after it has actually started focusing.

@@ -3,6 +3,8 @@
  * message and hands off to the base macro, which logs in to each device and then calls one of the
  * two device-specific overrides below. The Peregrine path sends an authenticated GET that sets a
  * full-range auto-focus value. The Sarix path posts an empty body to a focus endpoint.
+ * Both paths share one rule for errors: a request the camera refused, or never got, is a failure,
+ * and a request whose outcome is unknown is only logged as unconfirmed.
  */
 using System;
 using System.Net;
@@ -30,10 +32,14 @@
 
         protected override bool? PerformRealUpdatePeregrine(UpdateArgs args, CookieCollection cookies, string username, string password)
         {
+            return SendFocus(args, () => RequestFullRangeFocus(args, cookies, username, password));
+        }
+
+        private static void RequestFullRangeFocus(UpdateArgs args, CookieCollection cookies, string username, string password)
+        {
             var authUri = new Uri(string.Format("http://{0}/cgi-bin/set?lens.focus.auto.full_range=1", args.RenvetecDevice.IPAddress));
-            // The response is disposed straight away and never read. The method returns true
-            // whenever the request does not throw, and any exception passes up to the base
-            // PerformRealUpdate, which logs it as a failure.
+            // The response is disposed straight away and never read. Any exception passes up to
+            // SendFocus, which decides whether it counts as a failure.
             using (var response = Renvetec.Net.Http.GetResponse(authUri, cookies, 20000,
                 r =>
                 {
@@ -41,32 +47,52 @@
                 }))
             {
             }
-
-            return true;
         }
 
         protected override bool? PerformRealUpdateSarix(UpdateArgs args, CookieCollection cookies, string username, string password)
         {
             var authUri = new Uri(string.Format("http://{0}/setup/imaging/focus/gfocus", args.RenvetecDevice.IPAddress));
+            return SendFocus(args, () => Renvetec.Net.Http.Post(authUri, "", cookies));
+        }
+
+        // A 4xx reply means the camera refused the request. Without a reply, only a timeout or a
+        // connection lost while waiting leaves it open whether the camera acted.
+        private static bool MayHaveFocused(WebException ex)
+        {
+            var response = ex.Response as HttpWebResponse;
+            if (response != null)
+                return (int)response.StatusCode < 400 || (int)response.StatusCode >= 500;
+
+            return ex.Status == WebExceptionStatus.Timeout
+                || ex.Status == WebExceptionStatus.ReceiveFailure
+                || ex.Status == WebExceptionStatus.ConnectionClosed
+                || ex.Status == WebExceptionStatus.KeepAliveFailure;
+        }
+
+        private bool? SendFocus(UpdateArgs args, Action request)
+        {
             try
             {
-                Renvetec.Net.Http.Post(authUri, "", cookies);
+                request();
                 return true;
             }
             catch (WebException ex)
             {
-                // An HTTP error response makes this return null, which the base class treats as
-                // neither success nor failure, so only this info line is logged. With no response
-                // at all, the exception is rethrown and reported as a failure.
-                if (ex.Response != null)
+                // A rethrown exception is reported as a failure. The base class treats null as
+                // neither success nor failure, so only this info line is logged.
+                if (!MayHaveFocused(ex))
+                    throw;
+
+                var reason = ex.Status.ToString();
+                var response = ex.Response as HttpWebResponse;
+                if (response != null)
                 {
-                    var response = (HttpWebResponse)ex.Response;
-                    UpdateAgent.LogInfo(args.RenvetecDevice, string.Format("{0}. The action may have completed successfully and no response was received.", response.StatusDescription));
+                    reason = response.StatusDescription;
                     response.Close();
-                    return null;
                 }
-                else
-                    throw;
+
+                UpdateAgent.LogInfo(args.RenvetecDevice, string.Format("{0}. The action may have completed successfully and no response was received.", reason));
+                return null;
             }
         }
     }
